In RokKopiowanie, preparing one table for the year copy takes three steps in two separate parts of the constructor. The table is loaded, then given its name, and only much further down added to the DataSet that the relations need. This is repeated by hand for all eight tables, so a step is easy to miss or mistype when a table is added or renamed. Please remove the repetition so that each table is fully prepared in one step. Table names, their order in the DataSet, the queries, the relations and the result of copying a year must stay as they are.

The constructor handles eight tables, and each goes through the same three steps. A query result is assigned to a field, TableName is set on that field, and later a separate run of dsDefinicjaRoku.Tables.Add calls puts the table into the DataSet. The first two steps stand next to each other, but the third stands in a block of its own after the last load. To confirm that one table is complete, I have to match a field in the upper part against a line in the lower part.

The cost is in maintenance, since the present lines do work. Someone adding a ninth table has to write its field name three times and remember the distant third step. If that step is forgotten, the table is loaded and named but never joins the DataSet, and the first relation that links it to a table inside is refused. A mistyped field in a TableName line is just as easy to produce, because the eight assignments look so alike. Nothing ties the three steps together except care.

There is also an ordering rule hidden in the repetition. The comment beside the first TableName assignment says the name must be set before the table joins the DataSet, because a DataSet throws when two of its tables share a name. Today the rule is written once, at the first table, and obeyed eight times by convention. It belongs in one place where the code itself enforces it.

So I want one small private method, DolaczTabele, which takes a name and a loaded table, sets the name, adds the table to dsDefinicjaRoku and returns the same table. Each load then becomes a single assignment that states the field, the name and the query together. The method works on the DataSet field, so the DataSet has to exist before the first load. Creating it in the field initialiser does that, and the field can become readonly because nothing needs to assign it afterwards.

I considered letting the method run the query as well, so that a call would carry only names. Each table comes from a different wrapper class, though, and the Rok table comes from GetItem with a Guid, not from GetExtendedTable with prm. Covering both would need a shared base type or a delegate, and I would have to check whether the wrappers offer such a type. Passing the finished table avoids the question and leaves the query text where a reader looks for it. A loop over the fields with Tables.Add would shorten only the lower block and keep the steps apart.

The order of tables in the DataSet is the first thing I check, because adding at load time could change it. The loads run Subwencja, Czesc, Kwota, SubwencjaRezerwa, RezerwaDefinicja, SzablonDefinicja, Szablon, Rok, and the present Tables.Add calls run in exactly that sequence. Take the kwota table. Today it is loaded with "ExtendedKopiujKwoty", named "KwotaDefinicja" and added third, so it sits at index 2. With the new lines it is loaded with the same query, gets the same name and is again the third table added, so index 2 still holds it.

The Rok table is the one that differs in shape. Today GetItem(_ostatniRokGuid) fills _tableRok, the name "Rok" is set, and it is added last, at index 7. Afterwards the same GetItem result goes through DolaczTabele with "Rok", lands at index 7 again, and _tableRok refers to the very same object. That identity matters, because the relations take their columns from the fields. Had the method returned a copy, those columns would belong to a table outside the DataSet, so it must hand back its argument and nothing else.

One difference in timing exists on failure paths. If two tables were given the same name, the DataSet today throws in the lower block, after all eight loads have finished; afterwards it throws as soon as the second of the two is added, so later queries do not run. With the present eight distinct names this does not happen. A null table would still fail at the TableName assignment, as it does now. In every such case the constructor still throws, so the caller gets no object either way.

The relations come after the last table has been added, both now and afterwards, so both ends of every relation are inside the DataSet by then. I leave those calls alone: each one states a distinct pair of columns, and wrapping them would hide the column names without removing a step. The comments on the individual loads also stay. The remark about names moves into the method, where it describes the two statements directly below it.

For callers nothing changes. The subsidy tree creates a RokKopiowanie and calls KopiujRok, and an existing test asserts that this call returns true; the public constructor keeps its signature, so both still compile. That test remains the main check, since it goes through the constructor first. If a closer test were wanted, it should pin the eight table names in their order, but the DataSet is private, and I do not think exposing it is worthwhile for this.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Holds every table loaded in the constructor, linked by the relations added there.
         /// </summary>
-        private DataSet dsDefinicjaRoku;
+        private readonly DataSet dsDefinicjaRoku = new DataSet();
 
         #region GUID
         /// <summary>
@@ -61,50 +61,37 @@
             #region Pobranie danych kopiowanych do nowego roku
 
             //Pobranie informacji o subwencjach do skopiowania
-            _tableSubwencja = new DBSubwencjaDefinicja().GetExtendedTable(prm, "ExtendedKopiujSubwencje");
-            // Each name is set before the table joins dsDefinicjaRoku, because a DataSet throws
-            // when two of its tables share a name.
-            _tableSubwencja.TableName = "SubwencjaDefinicja";
+            _tableSubwencja = DolaczTabele("SubwencjaDefinicja",
+                new DBSubwencjaDefinicja().GetExtendedTable(prm, "ExtendedKopiujSubwencje"));
 
             //Pobranie informacji o czesciach do skopiowania
-            _tableCzesc = new DBCzescSubwencjiDefinicja().GetExtendedTable(prm, "ExtendedKopiujCzesci");
-            _tableCzesc.TableName = "CzescDefinicja";
+            _tableCzesc = DolaczTabele("CzescDefinicja",
+                new DBCzescSubwencjiDefinicja().GetExtendedTable(prm, "ExtendedKopiujCzesci"));
 
             //Pobranie informacji o kwotach w danym roku do skobiowania
-            _tableKwota = new DBKwotaSubwencjiDefinicja().GetExtendedTable(prm, "ExtendedKopiujKwoty");
-            _tableKwota.TableName = "KwotaDefinicja";
+            _tableKwota = DolaczTabele("KwotaDefinicja",
+                new DBKwotaSubwencjiDefinicja().GetExtendedTable(prm, "ExtendedKopiujKwoty"));
 
             //Pobranie informacji o rezerwach do skopiowania
-            _tableSubwencjaRezerwa = new DBSubwencjaRezerwa().GetExtendedTable(prm, "ExtendedSubwencjaRezerwa");
-            _tableSubwencjaRezerwa.TableName = "SubwencjaRezerwa";
+            _tableSubwencjaRezerwa = DolaczTabele("SubwencjaRezerwa",
+                new DBSubwencjaRezerwa().GetExtendedTable(prm, "ExtendedSubwencjaRezerwa"));
 
-            _tableRezerwaDefinicja = new DBRezerwaDefinicja().GetExtendedTable(prm, "ExtendedRezerwyDoKopiowania");
-            _tableRezerwaDefinicja.TableName = "RezerwaDefinicja";
+            _tableRezerwaDefinicja = DolaczTabele("RezerwaDefinicja",
+                new DBRezerwaDefinicja().GetExtendedTable(prm, "ExtendedRezerwyDoKopiowania"));
 
             //Szablony subwencji do skopiowania
-            _tableSzablonDefinicja = new DBSzablonRatDefinicja().GetExtendedTable(prm, "ExtendedSzablonDefinicjaKopiuj");
-            _tableSzablonDefinicja.TableName = "SzablonDefinicja";
+            _tableSzablonDefinicja = DolaczTabele("SzablonDefinicja",
+                new DBSzablonRatDefinicja().GetExtendedTable(prm, "ExtendedSzablonDefinicjaKopiuj"));
 
-            _tableSzablon = new DBSzablonRat().GetExtendedTable(prm, "ExtendedSzablonKopiuj");
-            _tableSzablon.TableName = "Szablon";
+            _tableSzablon = DolaczTabele("Szablon",
+                new DBSzablonRat().GetExtendedTable(prm, "ExtendedSzablonKopiuj"));
 
             #endregion
 
             //Pobranie danych dla nowego roku (zmiana identyfikatora i wartości)
-            _tableRok = new DBRok().GetItem(_ostatniRokGuid);
             // GetItem is also given _ostatniRokGuid, so this table holds that year's row, which
             // KopiujRok reads as Rows[0].
-            _tableRok.TableName = "Rok";
-
-            dsDefinicjaRoku = new DataSet();
-            dsDefinicjaRoku.Tables.Add(_tableSubwencja);
-            dsDefinicjaRoku.Tables.Add(_tableCzesc);
-            dsDefinicjaRoku.Tables.Add(_tableKwota);
-            dsDefinicjaRoku.Tables.Add(_tableSubwencjaRezerwa);
-            dsDefinicjaRoku.Tables.Add(_tableRezerwaDefinicja);
-            dsDefinicjaRoku.Tables.Add(_tableSzablonDefinicja);
-            dsDefinicjaRoku.Tables.Add(_tableSzablon);
-            dsDefinicjaRoku.Tables.Add(_tableRok);
+            _tableRok = DolaczTabele("Rok", new DBRok().GetItem(_ostatniRokGuid));
 
             // By default each Relations.Add also creates constraints whose update rule is Cascade.
             // If UpdatePrimaryKey changes a parent key in place, the linked child columns follow.
@@ -118,6 +105,20 @@
             dsDefinicjaRoku.Relations.Add(_tableCzesc.Columns["czs_ID"], _tableSubwencjaRezerwa.Columns["sre_czs_ID"]);
             dsDefinicjaRoku.Relations.Add(_tableSubwencja.Columns["sub_ID"], _tableSubwencjaRezerwa.Columns["sre_sub_ID"]);
             dsDefinicjaRoku.Relations.Add(_tableRezerwaDefinicja.Columns["rez_ID"], _tableSubwencjaRezerwa.Columns["sre_rez_ID"]);
+        }
+
+        /// <summary>
+        /// Names a loaded table and puts it in dsDefinicjaRoku, so that relations can use it.
+        /// </summary>
+        /// <param name="nazwa">Table name, unique within dsDefinicjaRoku.</param>
+        /// <param name="tabela">Table loaded for the copied year.</param>
+        /// <returns>The same table, not a copy.</returns>
+        private DataTable DolaczTabele(string nazwa, DataTable tabela) {
+            // The name is set before the table joins dsDefinicjaRoku, because a DataSet throws
+            // when two of its tables share a name.
+            tabela.TableName = nazwa;
+            dsDefinicjaRoku.Tables.Add(tabela);
+            return tabela;
         }
 
         /// <summary>
